Every Create makes new materials, text assets, an atlas asset and a data asset for its skeleton, and nothing ever destroys them. Rebuilding a character, calling Reset or destroying the component leaves them in memory until Unity next sweeps unused assets, so screens that rebuild skeletons often keep growing.

What was made for a skeleton should go when that skeleton is replaced, reset or failed over, and when the component is destroyed, which should also take its skeleton off a surviving SkeletonAnimation. Loaded textures and files must stay usable, since several objects may build the same asset. Document that a skeleton's materials and data asset no longer outlive it.

Build produces a fresh family of Unity objects each time it gets past the check for a missing atlas or json. It makes one Material per atlas page, a TextAsset for the atlas text, an AtlasAsset, a TextAsset for the json and a SkeletonDataAsset. It hands the data asset to the SkeletonAnimation, calls Initialize(true), and from then on keeps no record of what it made.

That matters because these are UnityEngine.Object instances. The managed wrappers can be collected, but the native side stays until somebody destroys it or an unused-asset sweep happens to run. Reset sets skeletonDataAsset to null and initializes again, which drops the skeleton but none of the objects behind it. The branch for a missing atlas or json does the same two steps and has the same gap.

Take an atlas with two pages. One Create makes two materials, two text assets, one atlas asset and one data asset, six objects in all. Under the present lines a second Create of the same asset brings the total to twelve, and a Reset afterwards still leaves twelve. With the new lines the second Create ends with six, because the first six are destroyed once the new skeleton is in place, and Reset ends with none.

The component therefore has to own what it makes. I keep one list, _builtAssets, and pass every object through a small Own method at the moment of its creation. Registering right away, rather than collecting at the end, means an exception halfway through a build loses nothing: the objects already made are in the list, and the next successful Build or a Reset clears them together with the rest.

The order of destruction needs care. The old skeleton stays on the SkeletonAnimation until Initialize(true) runs with the new data asset, so destroying its materials at the top of Build would leave it without them if the build then threw. I note the list's length before creating anything, build, initialize, and only then destroy that many entries from the front. What remains is exactly the family of the current skeleton.

A simpler route would be to call Reset at the start of Build. It would work in the normal case, but it blanks the old skeleton before the new one is known to be buildable, and it initializes the SkeletonAnimation twice for each Create. Another route would be to cache the materials and reuse them across builds. They depend on the shader, the stencil number and the page textures, so a cache would need a key for all of that and would still need an owner to free it.

Calling Resources.UnloadUnusedAssets from here is not attractive either. It sweeps the whole program, costs far more than releasing six known objects, and could disturb other loading. The component knows precisely what it made, so precise destruction is the better fit.

What must not be destroyed is just as important. The page textures come from asset.textures, and the atlas and json texts come from the SpineAsset. Those belong to whoever loaded them, and some callers load an asset once and hold on to it. They never go through Own, and destroying a Material does not destroy the texture it refers to. Two components that build the same SpineAsset each get their own materials, so resetting one leaves the other intact.

The two places that empty the SkeletonAnimation now share ClearSkeleton, which sets the data asset to null, initializes, and then destroys everything in the list. Reset still clears the tracks first and still turns created to false. The missing-file branch still returns false with nothing shown.

A build whose Initialize leaves valid false is slightly different. It returns false as it does now, and the rejected data asset stays on the SkeletonAnimation as it does now. Its objects are in the list, so the next Create, a Reset or the end of the component frees them. I prefer this to clearing at once, because it leaves the failed state as it is for anyone who inspects it.

The end of the component needs OnDestroy. The SkeletonAnimation can outlive this component, and a surviving renderer should not be left drawing with destroyed materials. So if it is still there, is valid, and still carries a data asset from the list, the skeleton is taken off first; otherwise only the objects are destroyed. The method uses the _skeletonAnimation field and not the property, since the property may add a component, which is wrong during teardown. The valid check also avoids initializing a SkeletonAnimation that has probably already shut itself down.

SpineChara derives from this class. Making OnDestroy protected and virtual lets a derived class extend it, but a derived class that already declares its own OnDestroy would hide this one and get only a compiler warning, so that still has to be checked. Destroy is also not allowed outside play mode, where DestroyImmediate is required, so the helper chooses by Application.isPlaying.

One consequence is visible to callers. Anything that keeps the data asset or a shared material from an earlier Create now holds a destroyed object after the next Create or Reset. A GameObject cloned from one with a built skeleton would probably share the original's data asset too, and lose its materials when the original goes. Callers use the renderer for sorting and the skeleton for tint and flip, which is unaffected, but cloning and long-held references should be checked. I state the lifetime in the comments on the class, on Create and on skeletonAnimation.

A play mode test should build a two-page asset, keep references to the data asset and the materials, build again, wait a frame and expect the old ones to compare equal to null while the new ones and both textures are alive. The same check belongs after Reset, after a Create with a missing json, and after destroying the component. Two components on one SpineAsset, with one of them reset, should leave the other's materials untouched. The frame of waiting is needed because Destroy takes effect at the end of the frame.

@@ -8,6 +8,9 @@
 /// Builds and plays a Spine skeleton from the raw files of an asset bundle: the atlas text, the
 /// skeleton json and the page textures. A SpineAsset names the bundle and the object in it, Load
 /// reads the files, and Create builds the skeleton on this object's SkeletonAnimation.
+/// The materials and assets that Create makes for its skeleton belong to this component: they are
+/// destroyed when the next Create replaces the skeleton, on Reset, and with the component. The
+/// files and textures of the SpineAsset are left alone, so several objects may build the same one.
 /// </summary>
 public class SpineUtility : MonoBehaviour
 {
@@ -80,6 +83,14 @@
 
 	private bool _created;
 
+	/// <summary>
+	/// Everything Build made for the skeleton on the SkeletonAnimation: the page materials, the
+	/// text assets, the atlas asset and the data asset. The garbage collector does not free them,
+	/// so they are destroyed here once their skeleton is gone. Nothing of the SpineAsset itself
+	/// (texts, textures) is in the list.
+	/// </summary>
+	private List<UnityEngine.Object> _builtAssets = new List<UnityEngine.Object>();
+
 	#region 読み込み
 
 	/// <summary>
@@ -165,6 +176,8 @@
 	/// shader (null: the default one); a number of 0 or more is the stencil number of its
 	/// materials. A non-empty animationName starts looping at once. False, and nothing shown,
 	/// when the asset has no atlas or json.
+	/// The skeleton built before is replaced, and the materials and data asset made for it are
+	/// destroyed; the asset's own textures are not.
 	/// </summary>
 	public bool Create(SpineAsset asset, string animationName = "", string shaderName = null, int number = -1)
 	{
@@ -195,17 +208,20 @@
 		SkeletonAnimation sa = skeletonAnimation;
 		if (asset == null || asset.atlas == null || asset.json == null)
 		{
-			sa.skeletonDataAsset = null;
-			sa.Initialize(true);
+			ClearSkeleton(sa);
 			return false;
 		}
+
+		// The previous skeleton stays on the SkeletonAnimation until Initialize below, so what was
+		// made for it (the first entries of the list) is kept until then.
+		int previousCount = _builtAssets.Count;
 
 		// One material per atlas page, with the page's texture.
 		Shader shader = Shader.Find(string.IsNullOrEmpty(shaderName) ? defaultShaderName : shaderName);
 		List<Material> materials = new List<Material>();
 		foreach (AtlasPage page in new Atlas(new StringReader(asset.atlas.text ?? string.Empty), string.Empty, null).Pages)
 		{
-			Material material = new Material(shader);
+			Material material = Own(new Material(shader));
 			material.name = page.name;
 			string textureName = page.name.Split('.')[0];
 			Texture2D texture = asset.textures.Find(t => t != null && t.name == textureName);
@@ -220,21 +236,24 @@
 			materials.Add(material);
 		}
 
-		AtlasAsset atlasAsset = new AtlasAsset();
+		AtlasAsset atlasAsset = Own(new AtlasAsset());
 		atlasAsset.name = asset.objName + "_Atlas";
-		atlasAsset.atlasFile = new TextAsset(asset.atlas.text ?? string.Empty);
+		atlasAsset.atlasFile = Own(new TextAsset(asset.atlas.text ?? string.Empty));
 		atlasAsset.materials = materials.ToArray();
 
-		SkeletonDataAsset dataAsset = new SkeletonDataAsset();
+		SkeletonDataAsset dataAsset = Own(new SkeletonDataAsset());
 		dataAsset.name = asset.objName;
 		dataAsset.atlasAssets = new AtlasAsset[] { atlasAsset };
-		dataAsset.skeletonJSON = new TextAsset(asset.json.text ?? string.Empty);
+		dataAsset.skeletonJSON = Own(new TextAsset(asset.json.text ?? string.Empty));
 		dataAsset.scale = asset.baseScale;
 
 		sa.skeletonDataAsset = dataAsset;
 		sa.Initialize(true);
+		// Nothing uses the previous skeleton's assets any more.
+		DestroyBuiltAssets(previousCount);
 		if (!sa.valid)
 		{
+			// The rejected assets stay in the list; the next Create or Reset destroys them.
 			return false;
 		}
 		_created = true;
@@ -254,9 +273,69 @@
 		{
 			sa.state.ClearTracks();
 		}
+		ClearSkeleton(sa);
+		_created = false;
+	}
+
+	/// <summary>
+	/// Destroys what was made for the skeleton together with this component. A derived class with
+	/// its own OnDestroy has to override this one and call it.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		// The field, not the property: the property could add a component during the teardown.
+		SkeletonAnimation sa = _skeletonAnimation;
+		if (sa != null && sa.valid && _builtAssets.Contains(sa.skeletonDataAsset))
+		{
+			// The SkeletonAnimation may outlive this component; it must not draw with destroyed
+			// materials.
+			ClearSkeleton(sa);
+		}
+		else
+		{
+			DestroyBuiltAssets(_builtAssets.Count);
+		}
+		_created = false;
+	}
+
+	/// <summary>
+	/// Takes the skeleton off the SkeletonAnimation, then destroys everything made for it.
+	/// </summary>
+	private void ClearSkeleton(SkeletonAnimation sa)
+	{
 		sa.skeletonDataAsset = null;
 		sa.Initialize(true);
-		_created = false;
+		DestroyBuiltAssets(_builtAssets.Count);
+	}
+
+	/// <summary>
+	/// Notes an object made by Build as this component's to destroy, and returns it. Called as
+	/// soon as the object exists, so that a build that throws halfway loses none.
+	/// </summary>
+	private T Own<T>(T built) where T : UnityEngine.Object
+	{
+		_builtAssets.Add(built);
+		return built;
+	}
+
+	/// <summary>
+	/// Destroys the oldest count objects made by Build and forgets them.
+	/// </summary>
+	private void DestroyBuiltAssets(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// Destroy is not allowed outside play mode.
+			if (Application.isPlaying)
+			{
+				Destroy(_builtAssets[i]);
+			}
+			else
+			{
+				DestroyImmediate(_builtAssets[i]);
+			}
+		}
+		_builtAssets.RemoveRange(0, count);
 	}
 
 	#endregion
@@ -345,6 +424,8 @@
 
 	/// <summary>
 	/// The SkeletonAnimation the skeleton is built on: the one set on this object, else one added.
+	/// The data asset and shared materials that Create puts on it last until the next Create or
+	/// Reset, or until this component is destroyed; do not keep them longer.
 	/// </summary>
 	public SkeletonAnimation skeletonAnimation
 	{
